Events raised by a multi-observable condition always report every value the condition reads. Some of those values, such as a link flag, are there only to help the evaluator decide, yet they end up in the event data next to the measurement that matters. The author of a condition should be able to state which of the read values its events report, and in what order, including none at all. The evaluator must still see all of them, and the snapshot should show what will be reported. A selection pointing at a value that does not exist should be refused on construction. Existing conditions must report exactly what they do today.

GetData on the evaluation returns Snapshot.Values.ToArray(), and GetSnapshot fills those values with one entry per observable. The same list therefore serves two readers: the evaluator, which needs every input to reach a verdict, and whoever consumes the event, who wants the figures worth reporting. Nothing in between separates the two, so any helper input a condition reads is published as well.

The need is real in the way conditions are written here. One evaluator reads a temperature from position 0 and a boolean link flag from position 1, and another combines two booleans at positions 1 and 2 into its active state. One evaluation class already overrides GetData and starts from base.GetData(), which is probably there to adjust the reported data. A subclass per condition is a heavy way to drop or reorder one entry.

The selection belongs on the condition. The condition is where the value extractors are declared, so it is the place that knows what position 0 or 1 means, and the number of extractors is available there for checking. I add a constructor that takes the same arguments as today plus an array of positions, dataIndexes. It delegates to the existing constructor, so all the present argument checks run first and in the same order, and conditions built the old way never touch the new path.

The alternative that the code suggests is to pass the selection to the evaluation when the evaluator creates it. That allows a different selection per verdict, but I do not want it: the shape of an event's data would then depend on which branch of the evaluator ran, and a wrong position would surface only when that branch is first taken. Fixing the selection at construction gives one shape per condition and an immediate failure for a mistake.

Filtering inside GetSnapshot is the other tempting route, since it would leave GetData alone. It fails at once, because the evaluator receives that very snapshot and indexes into Values. Removing the link flag there would break the cast that reads it. Values has to stay complete, so the snapshot needs a second view, DataValues, that holds just what is reported.

Take a condition with two extractors that reads 71.5 and true. Under the present lines Values holds 71.5 and true, and GetData returns both. With dataIndexes of { 0 }, Values still holds both for the evaluator, DataValues holds 71.5, and GetData returns a one-element array containing 71.5. With { 1, 0 } GetData returns true followed by 71.5, because the order of the positions is the order of the data.

Null and empty have to mean different things. Null means that no selection was made, so m_DataIndexes stays null and DataValues is the same collection as Values, which keeps GetData returning what it returns now. An empty array is a deliberate choice to report nothing, so GetData yields an empty array. Repeating a position simply repeats the value; that is harmless, and I see no reason to forbid it.

Positions are checked against valueExtractors.Length. For the two-extractor condition, { 2 } throws ArgumentOutOfRangeException with a message saying that data index 0 must refer to a value extractor (0 to 1), and { -1 } is refused the same way. Only after the loop passes is the array cloned into m_DataIndexes, matching how the extractor array is already protected from later changes by the caller.

The snapshot's public constructor needs care, because it takes its values as a params array. A public overload with an extra array argument could capture a call that today means two more values. I make the new snapshot constructor internal, so code in other assemblies keeps binding to the params form, and GetSnapshot, the one place that needs it, can still reach it. It chains to the public constructor, so the null and length checks on values apply there too.

That internal constructor trusts its positions and says so in its comment. GetSnapshot produces one value per observable, and the positions are checked against the extractors, so the two agree as long as a token carries as many observables as there are extractors. That is probably guaranteed by the way tokens are built, but it is worth confirming. If a token ever held fewer, a selected position past the end would throw while the snapshot is being built, and nothing would be reported under the wrong position.

GetData keeps its ToArray call, so each caller still receives a fresh array and cannot alter the snapshot. Overrides that begin with base.GetData() get the full list unless their condition opts into a selection. An author who adds one to such a condition has to revisit the override, since its positions then refer to the reported data. The comment at the top of the file, which says that the evaluation returns the values as event data, also has to mention the selection.

Tests should pin down the default first: a condition built without a selection, or with null, returns every value from GetData in extractor order. Then come { 0 } and { 1, 0 } on two extractors, checking both GetData and that the evaluator still finds two entries in Values, followed by the empty selection. The refusals for 2 and -1 deserve a case each, and one more should change the caller's array after construction and confirm that the reported data does not move.

@@ -2,7 +2,8 @@
  * Evaluates a condition over several observables and reads one value from each. GetSnapshot pairs
  * the i-th observable of the token with the i-th value extractor and stores the values, stamped
  * with local time, in a snapshot. OnEvaluateRaw passes that snapshot to the caller-supplied
- * evaluator, whose evaluation later returns the values as event data.
+ * evaluator, whose evaluation later returns the values as event data. A condition may select which
+ * values become event data, and in what order; the evaluator still sees all of them.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
     {
         private readonly Evaluate<SingleValueMultiObservableSnapshot, SingleValueMultiObservableEvaluation> m_Evaluate;
         private readonly Extract<INotifyPropertyChanged, object>[] m_ExtractValues;
+        // Positions of the values reported as event data, in reporting order; null reports every
+        // value.
+        private readonly int[] m_DataIndexes;
 
         public SingleValueMultiObservableCondition(Predicate<object> evaluableChecker,
             TryExtract<INotifyPropertyChanged>[] extractors,
@@ -48,6 +52,36 @@
             m_Evaluate = evaluator;
         }
 
+        // Creates a condition whose events report only the values at the positions in dataIndexes,
+        // in that order. Positions refer to valueExtractors; null reports every value and an empty
+        // array reports none. The evaluator receives all values in any case.
+        public SingleValueMultiObservableCondition(Predicate<object> evaluableChecker,
+            TryExtract<INotifyPropertyChanged>[] extractors,
+            Func<object, INotifyPropertyChanged, string, bool>[] eventFilters,
+            Extract<INotifyPropertyChanged, object>[] valueExtractors,
+            Evaluate<SingleValueMultiObservableSnapshot, SingleValueMultiObservableEvaluation> evaluator,
+            TimeSpan activateDelay, TimeSpan deactivateDelay,
+            AutoEvaluationMode autoEvaluationMode,
+            int[] dataIndexes)
+            : this(
+                evaluableChecker, extractors, eventFilters,
+                valueExtractors, evaluator,
+                activateDelay, deactivateDelay,
+                autoEvaluationMode)
+        {
+            if (dataIndexes == null) return;
+            for (int i = 0; i < dataIndexes.Length; ++i)
+            {
+                if (dataIndexes[i] < 0 || dataIndexes[i] >= valueExtractors.Length)
+                {
+                    throw new ArgumentOutOfRangeException("dataIndexes", dataIndexes[i],
+                        "Data index " + i + " must refer to a value extractor (0 to " + (valueExtractors.Length - 1) + ")");
+                }
+            }
+            // Cloned for the same reason as the value extractors.
+            m_DataIndexes = (int[])dataIndexes.Clone();
+        }
+
         protected sealed override Snapshot GetSnapshot(object target, MultiObservableConditionToken token)
         {
             IList<INotifyPropertyChanged> observables = token.Observables;
@@ -58,7 +92,7 @@
                 values.Add(m_ExtractValues[i](observables[i]));
             }
             // DateTime.Now stamps the snapshot in local time.
-            return new SingleValueMultiObservableSnapshot(DateTime.Now, token, values.ToArray());
+            return new SingleValueMultiObservableSnapshot(DateTime.Now, token, values.ToArray(), m_DataIndexes);
         }
 
         protected sealed override DelayedEvaluation OnEvaluateRaw(Snapshot snapshot)
@@ -86,16 +120,22 @@
 
         public override object[] GetData()
         {
-            // ToArray returns a new array, so callers cannot change the snapshot's stored values.
-            return Snapshot.Values.ToArray();
+            // Only the values selected by the condition are reported; without a selection that is
+            // all of them. ToArray returns a new array, so callers cannot change the snapshot's
+            // stored values.
+            return Snapshot.DataValues.ToArray();
         }
     }
 
     public class SingleValueMultiObservableSnapshot : Snapshot
     {
         private readonly ReadOnlyCollection<object> m_Values;
+        private readonly ReadOnlyCollection<object> m_DataValues;
 
+        // Every value read by the condition, in extractor order.
         public ReadOnlyCollection<object> Values { get { return m_Values; } }
+        // The values reported as event data, in reporting order.
+        public ReadOnlyCollection<object> DataValues { get { return m_DataValues; } }
         public new MultiObservableConditionToken Token { get { return (MultiObservableConditionToken)base.Token; } }
         
         public SingleValueMultiObservableSnapshot(DateTime timestamp, MultiObservableConditionToken token, params object[] values)
@@ -108,6 +148,22 @@
             // Cloning before wrapping keeps later edits to the caller's array out of the read-only
             // view.
             m_Values = ((object[])values.Clone()).AsReadOnly<object>();
+            // Every value is event data unless the constructor below narrows the selection.
+            m_DataValues = m_Values;
+        }
+
+        // Internal, so that callers elsewhere keep binding to the params constructor above. The
+        // condition has already checked dataIndexes against its value extractors.
+        internal SingleValueMultiObservableSnapshot(DateTime timestamp, MultiObservableConditionToken token, object[] values, int[] dataIndexes)
+            : this(timestamp, token, values)
+        {
+            if (dataIndexes == null) return;
+            object[] dataValues = new object[dataIndexes.Length];
+            for (int i = 0; i < dataIndexes.Length; ++i)
+            {
+                dataValues[i] = m_Values[dataIndexes[i]];
+            }
+            m_DataValues = dataValues.AsReadOnly<object>();
                 
         }
     }
